The plain-text verification report breaks when an entered value spans more than one line. Addresses and comments are often typed with line breaks. Today the extra lines print bare, with no label. A bare line looks just like a section heading such as "Product Information", so anyone reading or parsing the text can no longer tell which field a line belongs to. Every field should stay on a single labelled line, with a multi-line value shown as one line. Values without line breaks, including empty or missing ones, must print exactly as they do now.

ToString builds the report by calling AppendLine once per field. Each call is the label, a colon and a space, with the raw value appended to it. The format rests on one convention, which the comment above the Product Information section states: headings are plain lines, and they differ from field lines only in having no colon. That holds only while each value is itself a single line. Nothing in ToString checks this, so whatever the user typed into the customer address, the comments or any other free-text field goes into the output unchanged.

Take a CustomerAddress of "12 Main St\nSpringfield". The current lines print "Address: 12 Main St" and then "Springfield" as a line of its own. That second line has no colon, so by the file's own convention it reads as a heading. Comments is worse because it is the last line, and multi-line text is most likely there. A comment of "Meter reads low.\r\nProduct Information" prints a line that cannot be told apart from the real heading. The report is probably shown or exported as plain text from the saved reports the service returns through GetSavedVerificationReports, so the ambiguity reaches whoever reads it.

I want each field to produce exactly one line. A value's own line breaks become single spaces, the pieces around them lose their surrounding whitespace, and blank pieces are dropped. With this, the address above prints "Address: 12 Main St Springfield". The comment prints "Comments: Meter reads low. Product Information" on one labelled line. A value of "A\r\n\r\n  B  " becomes "A B". Tabs and other whitespace inside a line stay as they are, and only line-break characters trigger the change.

Another option is to indent the continuation lines so they stay visually attached to their field. That keeps the user's layout, but it invents a new continuation rule that no reader of this text knows about. An indented line still has no colon, so it still looks like a heading to anything that tells lines apart by the colon. Escaping the breaks as a literal "\n" would keep everything on one line, but it puts backslashes into a human-readable report. Joining with spaces keeps the existing contract, one labelled line per field, and adds nothing a reader has to decode.

Writing the rule inline twenty times would bury it. I am moving the formatting into one private static helper that takes the builder, the label and the value and appends the finished line. The value parameter is typed as object, not string. The comment above the measurements says those values are stored as strings, but I would rather not tie the helper to the declared type of every VerificationInfo member. An object parameter accepts whatever those members are today, and calling ToString on it gives the same text that string concatenation produces now. ProductFamily keeps its explicit ToString() call at the call site, so its behaviour, including what happens when it is missing, stays as it is. The helper needs StringSplitOptions, so System has to be imported.

The normalisation runs only when the text actually contains '\r' or '\n'. This matters more than it seems. If every value were trimmed, a single-line value with leading or trailing spaces would print differently from today, and the task asks for no change there. Keeping the check narrow means every report that prints correctly now prints byte for byte the same. That includes null values, which still print as the label followed by ": " and nothing else, as the doc comment promises. A value whose ToString returns null is treated the same way.

Edge cases I am handling: a value made only of line breaks and spaces becomes empty, so it prints like a null. A value with CRLF, bare CR or bare LF is split the same way in every case, because the split is on the individual characters and the resulting empty pieces are skipped. The headings, the leading empty line and the order of fields do not change. Heading lines never pass through the helper, because they contain no user input.

The doc comment on ToString has to describe the new behaviour, so I am adding a sentence that multi-line values are joined onto their labelled line. The existing sentence about a null VerificationInfo throwing stays true, because every call still dereferences it. The comment about measured values and their units printing on consecutive lines also remains accurate.

A test should build a report whose CustomerAddress and Comments contain mixed line endings and blank lines. It should check that the output has exactly as many lines as today's fixed layout, and that the joined values read as expected. A second test should pin that a report with only single-line values, including values with surrounding spaces and null fields, renders exactly as the current code renders it.

@@ -3,6 +3,7 @@
  * protocol and an id. ToString renders only the VerificationInfo part as labelled plain-text
  * lines, so the other properties never appear in that text.
  */
+using System;
 using System.Text;
 using OpticheckDiagnosisService.Contract.TestFramework;
 using OpticheckDiagnosis.TestFramework;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Requires VerificationInfo to be set, because every line dereferences it and a null
         /// throws NullReferenceException. Null string fields instead print as an empty value after
-        /// the label, for example "Phone: ".
+        /// the label, for example "Phone: ". A value that spans several lines is joined onto its
+        /// labelled line with single spaces, so every field stays on exactly one line.
         /// </summary>
         public override string ToString()
         {
@@ -48,35 +50,67 @@
             toString.AppendLine();
             toString.AppendLine("Customer Inspection");
             toString.AppendLine("Customer Contact");
-            toString.AppendLine("Customer: " + this.VerificationInfo.CustomerName);
-            toString.AppendLine("Address: " + this.VerificationInfo.CustomerAddress);
-            toString.AppendLine("Phone: " + this.VerificationInfo.CustomerPhone);
-            toString.AppendLine("Email: " + this.VerificationInfo.CustomerEmail);
+            AppendField(toString, "Customer", this.VerificationInfo.CustomerName);
+            AppendField(toString, "Address", this.VerificationInfo.CustomerAddress);
+            AppendField(toString, "Phone", this.VerificationInfo.CustomerPhone);
+            AppendField(toString, "Email", this.VerificationInfo.CustomerEmail);
 
             // Section headings are plain lines with no separator, so they differ from field lines
             // only by having no colon.
             toString.AppendLine("Product Information");
-            toString.AppendLine("Inspector: " + this.VerificationInfo.InspectorName);
-            toString.AppendLine("Instrument Tag/ID: " + this.VerificationInfo.DeviceLocation);
-            toString.AppendLine("Reason: " + this.VerificationInfo.VerificationReason);
-            toString.AppendLine("Product Family: " + this.VerificationInfo.ProductFamily.ToString());
+            AppendField(toString, "Inspector", this.VerificationInfo.InspectorName);
+            AppendField(toString, "Instrument Tag/ID", this.VerificationInfo.DeviceLocation);
+            AppendField(toString, "Reason", this.VerificationInfo.VerificationReason);
+            AppendField(toString, "Product Family", this.VerificationInfo.ProductFamily.ToString());
 
             // Each measured value and its unit are stored in separate strings, so they print on
             // consecutive lines rather than joined.
-            toString.AppendLine("Medium: " + this.VerificationInfo.ProcessMedium);
-            toString.AppendLine("Temperature: " + this.VerificationInfo.Temperature);
-            toString.AppendLine("Temperature Units: " + this.VerificationInfo.TemperatureUnit);
-            toString.AppendLine("Pressure: " + this.VerificationInfo.Pressure);
-            toString.AppendLine("Pressure Units: " + this.VerificationInfo.PressureUnit);
-            toString.AppendLine("Density: " + this.VerificationInfo.Density);
-            toString.AppendLine("Density Units: " + this.VerificationInfo.DensityUnit);
-            toString.AppendLine("Inlet Size: " + this.VerificationInfo.Inlet);
-            toString.AppendLine("Inlet Size Units: " + this.VerificationInfo.InletUnit);
-            toString.AppendLine("Outlet Size: " + this.VerificationInfo.Outlet);
-            toString.AppendLine("Outlet Size Units: " + this.VerificationInfo.OutletUnit);
-            toString.AppendLine("Comments: " + this.VerificationInfo.Comments);
+            AppendField(toString, "Medium", this.VerificationInfo.ProcessMedium);
+            AppendField(toString, "Temperature", this.VerificationInfo.Temperature);
+            AppendField(toString, "Temperature Units", this.VerificationInfo.TemperatureUnit);
+            AppendField(toString, "Pressure", this.VerificationInfo.Pressure);
+            AppendField(toString, "Pressure Units", this.VerificationInfo.PressureUnit);
+            AppendField(toString, "Density", this.VerificationInfo.Density);
+            AppendField(toString, "Density Units", this.VerificationInfo.DensityUnit);
+            AppendField(toString, "Inlet Size", this.VerificationInfo.Inlet);
+            AppendField(toString, "Inlet Size Units", this.VerificationInfo.InletUnit);
+            AppendField(toString, "Outlet Size", this.VerificationInfo.Outlet);
+            AppendField(toString, "Outlet Size Units", this.VerificationInfo.OutletUnit);
+            AppendField(toString, "Comments", this.VerificationInfo.Comments);
 
             return toString.ToString();
         }
+
+        /// <summary>
+        /// Appends one labelled field line. A value containing line breaks would leave unlabelled
+        /// lines that read like section headings, so its lines are trimmed and joined with single
+        /// spaces, skipping blank ones. Values without line breaks are appended unchanged.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, object value)
+        {
+            var text = value == null ? null : value.ToString();
+
+            if (text != null && (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0))
+            {
+                var joined = new StringBuilder();
+                foreach (var part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+                    joined.Append(trimmed);
+                }
+                text = joined.ToString();
+            }
+
+            builder.AppendLine(label + ": " + text);
+        }
     }
 }
